The removal check for a node resource row answers only yes or no. A cleanup job or an operator looking at a retained row cannot tell whether it stays because the service is still in the Created state, because retention is switched off, or because its grace period is still running. Nor can they learn from which due time it would become removable. Make both the deciding rule and that earliest due time available for a given number of extra due days, including when there is no such time. The existing yes or no answers must stay exactly as they are.

CanBeRemoved holds the whole retention policy for a row in one method, and it folds five checks into a single bool. A row can be removable because it is not a Service, because there is no grace period, or because its UpdateTime is at or before the cutoff. It can be kept because it is still Created, because extraDueDays is -1, or because the cutoff has not reached it yet. That makes six distinct outcomes, and the caller sees two.

The loss matters most on the "kept" side. A false for a Created service means nothing will change until the status does, a false for -1 means nothing will ever change under that setting, and a false from the date comparison means the row only has to wait. Someone who wants to explain a retained row today has to read ResourceType, Status and UpdateTime and repeat the checks in the same order, which puts a second copy of the policy somewhere else.

So I want the rule itself to be the primary result and the bool to be derived from it. I turn the present method body into GetRetentionState, which returns a RetentionState value for whichever check decides, and CanBeRemoved becomes a switch over that value. The checks and their order stay the same, so there is one place where the policy lives and the yes or no answer cannot drift from the explanation.

The alternative I considered is leaving CanBeRemoved alone and adding an out parameter or a separate method that builds a text reason. An out parameter would break existing calls or require an overload, and a text reason would force callers to match strings. A separate method beside the untouched one would duplicate the five checks. An enum nested in the accessor is easy to switch on and keeps the names next to the record they describe.

The second half of the need is the date. The present comparison is UpdateTime <= dueTime.AddDays(extraDueDays * -1), which can be turned around: the row is removable once dueTime is at least UpdateTime plus extraDueDays. GetEarliestDueTime returns exactly that sum, so a caller can say from which due time the row goes without probing the check with successive dates.

That method also has to answer for the rules that do not depend on a date. For a Created service, or for -1, no due time ever makes the row removable, so it returns null. For a non-Service row, or for 0 days on a service that has left Created, every due time works, and DateTime.MinValue is the honest smallest value. A nullable DateTime expresses both without inventing a sentinel for "never", and the doc comment spells out the two special answers.

Take a Service whose status is something other than Created, with UpdateTime 2024-03-05, dueTime 2024-03-10 and extraDueDays 3. The present code computes a cutoff of 2024-03-07 and returns true. With the new code GetRetentionState returns GracePeriodElapsed, CanBeRemoved still returns true, and GetEarliestDueTime(3) gives 2024-03-08, which is indeed before the due time used.

Now move UpdateTime to 2024-03-09 and keep the rest. The cutoff is still 2024-03-07, so today the answer is a bare false, indistinguishable from the false a Created service gets. The new state is InGracePeriod and the earliest due time is 2024-03-12. Asking again with that due time puts the cutoff at 2024-03-09, equal to UpdateTime, and since the comparison is inclusive the row is removable then and not a moment earlier.

Order matters in the corners. A non-Service row is removable even when extraDueDays is -1, and a Created service is kept even when extraDueDays is 0. GetRetentionState keeps the checks in that order, and GetEarliestDueTime tests for a non-Service first, then for Created or -1, then for 0, so the two agree in every combination. To keep them from comparing literals separately, the "Service" string and the -1 move into private constants, and the two questions about type and status become small private properties, IsService and IsCreated.

Negative values other than -1 are odd but documented: -2 moves the cutoff two days after the due time. I leave that meaning alone, because rejecting it would change an existing answer. The inverted formula handles it unchanged: with UpdateTime 2024-03-11 and -2 the earliest due time is 2024-03-09, and the original comparison for that due time uses a cutoff of 2024-03-11, which matches.

I am tempted to let the date check call GetEarliestDueTime and compare against dueTime, but I keep the present subtraction. The two forms agree for ordinary dates, yet AddDays throws when the result leaves the DateTime range, and the two forms reach that limit at different inputs. Keeping the expression keeps the exceptions where they are. UpdateTime is likewise still read only when the date rule is reached, so a row that never needed that property does not start needing it. The date returned is derived from UpdateTime and carries its Kind, while the comparison ignores Kind as it always has, so callers should probably pass due times on the same clock as the stored value.

Nothing about the stored record changes. The property keys keep their names and values, and neither the new properties nor the constants are written anywhere. ClusterMonitorBuilder calls CreateTableSchema, whose signature is untouched, so it compiles as before. The header comment credits CanBeRemoved alone with the decision, so it needs to describe the new split.

Tests should pin one row per RetentionState value together with the bool CanBeRemoved gives for it, including a non-Service with -1 and a Created service with 0, where order decides. For the date rule they should check UpdateTime exactly on the cutoff and one tick after it. The most useful property to assert is agreement: when GetEarliestDueTime returns a value from the date rule, CanBeRemoved is true at that due time and false one tick before it, for 3 and for -2; when it returns null, CanBeRemoved is false for any due time tried.

@@ -2,8 +2,9 @@
  * Wraps one record of the "Resources" table as typed properties, and builds that table's schema.
  * Each getter reads the named property from the record's Properties, while each setter writes
  * through data.AddOrUpdateProperty. The Prop constants serve as both property keys and schema
- * column names, so renaming one changes both. CanBeRemoved combines ResourceType, Status and
- * UpdateTime to decide whether a resource row may be dropped.
+ * column names, so renaming one changes both. GetRetentionState combines ResourceType, Status and
+ * UpdateTime to find the rule that keeps or releases a resource row. CanBeRemoved reduces that
+ * rule to yes or no, and GetEarliestDueTime tells from which due time the answer is yes.
  */
 using System;
 using CalnoRix.ZalriVio.Schema;
@@ -14,12 +15,28 @@
 {
     public class NodeResourceDataAccessor : BaseAccessor
     {
+        /// <summary>
+        /// The rule that decides whether a resource row is kept or may be dropped.
+        /// </summary>
+        public enum RetentionState
+        {
+            NotService,
+            StillCreated,
+            NoGracePeriod,
+            KeptIndefinitely,
+            GracePeriodElapsed,
+            InGracePeriod
+        }
+
         public const string NodeIdProp = "NodeId";
         public const string ResourceTypeProp = "ResourceType";
         public const string RemoteNodeProp = "RemoteNode";
         public const string StatusProp = "Status";
         public const string UpdateTimeProp = "UpdateTime";
         public const string ResourceNameProp = "ResourceName";
+
+        private const string ServiceResourceType = "Service";
+        private const int KeepIndefinitely = -1;
 
         public NodeResourceDataAccessor(paRecord record) : base(record) { }
 
@@ -41,11 +58,15 @@
             set => this.data.AddOrUpdateProperty(StatusProp, value);
         }
 
+        private bool IsCreated => this.Status == global::FolderTreeSync.StateNames.Created;
+
         public string ResourceType
         {
             get => this.record.Properties[ResourceTypeProp].GetStringValue();
             set => this.data.AddOrUpdateProperty(ResourceTypeProp, value);
         }
+
+        private bool IsService => this.ResourceType == ServiceResourceType;
 
         public string ResourceName
         {
@@ -63,6 +84,28 @@
         {
             get => this.record.Properties[UpdateTimeProp].GetProeprtyData<DateTime>();
             set => this.data.AddOrUpdateProperty(UpdateTimeProp, value);
+        }
+
+        /// <summary>
+        /// The smallest dueTime for which CanBeRemoved returns true with the same extraDueDays.
+        /// Null means that no dueTime makes the row removable in its current state, and
+        /// DateTime.MinValue means that every dueTime does.
+        /// </summary>
+        public DateTime? GetEarliestDueTime(int extraDueDays)
+        {
+            if (!this.IsService) {
+                return DateTime.MinValue;
+            }
+
+            if (this.IsCreated || extraDueDays == KeepIndefinitely) {
+                return null;
+            }
+
+            if (extraDueDays == 0) {
+                return DateTime.MinValue;
+            }
+
+            return this.UpdateTime.AddDays(extraDueDays);
         }
 
         public static CalnoRix.ZalriVio.Schema.ZalriVioTableBuilder CreateTableSchema()
@@ -88,6 +131,7 @@
         }
 
         /// <summary>
+        /// Returns the first rule that decides whether the row is kept or may be dropped.
         /// The checks run in order: a non-Service resource is always removable, and a Service still
         /// in the Created state never is. After that, extraDueDays 0 means no grace period, -1
         /// means the row is kept indefinitely, and any other value sets the cutoff to dueTime minus
@@ -95,25 +139,42 @@
         /// day 7, so an UpdateTime of day 7 or earlier is removable. A negative value such as -2
         /// moves the cutoff two days after dueTime.
         /// </summary>
-        public bool CanBeRemoved(DateTime dueTime, int extraDueDays)
+        public RetentionState GetRetentionState(DateTime dueTime, int extraDueDays)
         {
-            if (this.ResourceType != "Service") {
-                return true;
+            if (!this.IsService) {
+                return RetentionState.NotService;
             }
 
-            if (this.Status == global::FolderTreeSync.StateNames.Created) {
-                return false;
+            if (this.IsCreated) {
+                return RetentionState.StillCreated;
             }
 
             if (extraDueDays == 0) {
-                return true;
+                return RetentionState.NoGracePeriod;
             }
 
-            if (extraDueDays == -1) {
-                return false;
+            if (extraDueDays == KeepIndefinitely) {
+                return RetentionState.KeptIndefinitely;
             }
 
-            return this.UpdateTime <= dueTime.AddDays(extraDueDays * -1);
+            return this.UpdateTime <= dueTime.AddDays(extraDueDays * -1)
+                ? RetentionState.GracePeriodElapsed
+                : RetentionState.InGracePeriod;
+        }
+
+        /// <summary>
+        /// True when the rule found by GetRetentionState allows the row to be dropped.
+        /// </summary>
+        public bool CanBeRemoved(DateTime dueTime, int extraDueDays)
+        {
+            switch (this.GetRetentionState(dueTime, extraDueDays)) {
+                case RetentionState.NotService:
+                case RetentionState.NoGracePeriod:
+                case RetentionState.GracePeriodElapsed:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
